A machine's communication settings can be saved in combinations that can never work: zero baud, 1.5 stop bits on an 8-bit line, an IP address with a part missing, a weight request switched on with no text to send, or a regular expression that does not parse. Nothing in the machine says so, and the mistake only shows once a scale fails to answer. We want to be able to ask a machine which of these settings are wrong and get readable messages in Spanish. Unset values are not errors, and loading and saving must stay as they are.

The class comment states the situation plainly: this entity stores baud rate, parity, COM port, IP, request texts, regular expressions and timing options, and it neither validates nor interprets them. That is reasonable for a mapped row, but it means a contradictory configuration looks exactly like a good one. The first code to find out is whatever opens the port or applies the expression, probably far from the person who typed the value.

The attributes on these columns only limit shape. Bits_parada is a decimal(2, 1), so 1.5 fits, but so do 0.3 and 9.9. Regexp_peso_parcial is capped at 150 characters, which says nothing about whether its brackets balance. What is missing is knowledge about the values themselves and about pairs of values, and a length or a column type cannot express a rule that spans two properties.

I want the answer available on request, not enforced. Rows that break these rules may well exist already, and some may belong to machines nobody connects to any more. Refusing to save them would turn an unrelated change of description into a failure. So the entity gets one public method, ComprobarConfiguracion, which returns a list of messages and leaves the object untouched. An empty list means that nothing wrong is found.

The obvious alternative is IValidatableObject, since the data annotations namespace is already in use. I decide against it because the web framework runs that interface by itself on any bound model. Controllers exist that are typed on both MaquinasDto and Maquinas, and although they probably bind the former, I do not want requests accepted today to start failing as a side effect. An ordinary method runs only when somebody calls it.

A property holding the messages would also be a poor fit. The program has a compiled EF Core model that reaches into this class by backing field name, and the entity is exposed as a DbSet, so the mapped surface should not move. A method is not picked up as a column and is not written out when an object is serialized. No existing property changes its name, type or attributes, so the compiled model and the table definition need nothing.

I keep each group of rules next to settings it concerns, as a private method, and let the public one gather them at the end of the class. Someone changing the request texts then meets the request rules on the spot. The order of the messages is fixed: connection first, then requests, then expressions. Within a group they follow the order in which the rules are written.

For the serial line, a baud rate must be above zero, data bits must lie between 5 and 8, and stop bits must be 1, 1.5 or 2. The more interesting rule concerns the pair: serial hardware does not combine 5 data bits with 2 stop bits, nor 6, 7 or 8 data bits with 1.5. Each value is fine alone there, which is precisely why the mistake is easy to make and hard to spot on a form.

Take a machine with Baudios 0, Bits_datos 8 and Bits_parada 1.5. Today the object holds those three values and offers no hint that anything is amiss. With the method in place, the list has two entries: one saying that Baudios must be greater than zero and is 0, and one saying that 1,5 stop bits cannot go with 6, 7 or 8 data bits. Changing Baudios to 9600 and Bits_parada to 1 empties the list.

Null needs care, because nearly every setting here may be null and that legitimately means that the reader applies its own default. Comparisons on nullable numbers help: a null Baudios is not less than or equal to zero, and a null Bits_datos is neither below 5 nor above 8. For stop bits the pattern names null explicitly as acceptable. The pair rules fire only when both values are present, so a half-filled serial line does not earn a complaint about a combination nobody chose.

The IP check cannot stop at IPAddress.TryParse, because that method accepts shorthand. The text 192.168.1 parses without complaint and becomes 192.168.0.1, which is hardly what the person meant. Leading zeros are also treacherous: 192.168.001.010 is read with an octal last part and becomes 192.168.1.8. I therefore compare the parsed address, written back as text, with what is stored, and report any difference. A normal 192.168.1.10 survives the round trip and passes.

For requests, a switch that is on needs its text. Enviar_peticion_peso requires Texto_peticion_peso, and Sistema_inicio_y_fin requires both the start and the end text, each reported separately so that the user knows which one to fill in. I test for an empty string and not for white space, because a lone carriage return may be a perfectly good command for a scale. A negative Timer_peticion_peso_ms is reported too, while zero is left alone since it may mean that there is no timer.

These rules do rest on my reading of the column names, and a machine with a Codigo_programacion_especifica may build its own request text in code. Whether that happens still has to be checked. It is another reason to report and not to block: the worst outcome of a rule that is too strict is a superfluous message, not a machine that can no longer be saved.

Both expressions go through the same small helper, which tries to construct a Regex and treats ArgumentException as the sign of a bad pattern. The readers probably use the .NET engine, so its parser is the right judge. A Regexp of (\d+ with its bracket left open is accepted silently today and yields one message afterwards, while (\d+) yields none. An empty pattern counts as unset. The helper only parses and never matches, so odd patterns cost nothing noticeable here.

Tests should pin that a newly constructed machine gives an empty list, that each rule fires alone, and that the pair rules respect their limits: 5 with 1.5 and 8 with 2 pass, 5 with 2 and 8 with 1.5 do not. Nine data bits with 1.5 stop bits should give just the range message. I would compare the Bits_parada range message loosely, because it prints a decimal in the current culture. The class comment also has to change, since it says that nothing here validates.

@@ -2,7 +2,9 @@
  * Maps a Maquinas row as an EF Core entity keyed by a string code of up to ten characters. Almost
  * every other column is a nullable setting: descriptive and certificate data, communication values
  * such as baud rate, parity, COM port, IP and URL, request texts, regular expressions and timing
- * options. The class only stores these values and neither validates nor interprets them. Two
+ * options. Any combination of values can be stored, and nothing is checked on loading or saving.
+ * ComprobarConfiguracion lists on request the connection, request and expression settings that
+ * cannot work; applying the settings is left to the code that reads them. Two
  * single-valued navigations lead to Centros and Departamentos, and eight collections gather the
  * rows in other tables that point back at a machine.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ZaldeVel.DataModels;
 
@@ -51,6 +55,34 @@
     [Column(TypeName = "decimal(2, 1)")]
     public decimal? Bits_parada { get; set; }
 
+    /// <summary>
+    /// Checks the serial line values and the IP address. A null setting is never a problem, since
+    /// the code that reads it applies its own default.
+    /// </summary>
+    private IEnumerable<string> ProblemasDeConexion()
+    {
+        if (Baudios <= 0)
+            yield return $"Baudios debe ser mayor que cero y es {Baudios}.";
+
+        if (Bits_datos < 5 || Bits_datos > 8)
+            yield return $"Bits_datos debe estar entre 5 y 8 y es {Bits_datos}.";
+
+        if (Bits_parada is not (null or 1m or 1.5m or 2m))
+            yield return $"Bits_parada debe ser 1, 1,5 o 2 y es {Bits_parada}.";
+
+        // 5 data bits go with 1 or 1.5 stop bits; 6, 7 or 8 data bits go with 1 or 2.
+        if (Bits_datos == 5 && Bits_parada == 2m)
+            yield return "Bits_parada no puede ser 2 con 5 bits de datos.";
+
+        if (Bits_datos >= 6 && Bits_datos <= 8 && Bits_parada == 1.5m)
+            yield return "Bits_parada no puede ser 1,5 con 6, 7 u 8 bits de datos.";
+
+        // TryParse accepts shortened and octal forms, so the address must also read back the same.
+        if (!string.IsNullOrEmpty(Ip)
+            && (!IPAddress.TryParse(Ip, out var direccion) || direccion.ToString() != Ip))
+            yield return $"Ip no es una dirección completa y válida: '{Ip}'.";
+    }
+
     [StringLength(500)]
     public string Comentarios { get; set; }
 
@@ -93,6 +125,25 @@
     [StringLength(100)]
     public string Texto_peticion_fin { get; set; }
 
+    /// <summary>
+    /// Checks that every request that is switched on has a text to send. White space counts as a
+    /// text, because a scale may expect a lone control character.
+    /// </summary>
+    private IEnumerable<string> ProblemasDePeticiones()
+    {
+        if (Enviar_peticion_peso == true && string.IsNullOrEmpty(Texto_peticion_peso))
+            yield return "Enviar_peticion_peso está activado, pero falta Texto_peticion_peso.";
+
+        if (Sistema_inicio_y_fin == true && string.IsNullOrEmpty(Texto_peticion_inicio))
+            yield return "Sistema_inicio_y_fin está activado, pero falta Texto_peticion_inicio.";
+
+        if (Sistema_inicio_y_fin == true && string.IsNullOrEmpty(Texto_peticion_fin))
+            yield return "Sistema_inicio_y_fin está activado, pero falta Texto_peticion_fin.";
+
+        if (Timer_peticion_peso_ms < 0)
+            yield return $"Timer_peticion_peso_ms no puede ser negativo y es {Timer_peticion_peso_ms}.";
+    }
+
     public int? Numero_terminal { get; set; }
 
     /// <summary>
@@ -135,6 +186,34 @@
 
     [StringLength(150)]
     public string Regexp_peso_parcial { get; set; }
+
+    /// <summary>
+    /// Checks that both regular expressions can be parsed. They are not run against any text.
+    /// </summary>
+    private IEnumerable<string> ProblemasDeExpresiones()
+    {
+        if (!EsExpresionValida(Regexp))
+            yield return "Regexp no es una expresión regular válida.";
+
+        if (!EsExpresionValida(Regexp_peso_parcial))
+            yield return "Regexp_peso_parcial no es una expresión regular válida.";
+    }
+
+    private static bool EsExpresionValida(string patron)
+    {
+        if (string.IsNullOrEmpty(patron))
+            return true;
+
+        try
+        {
+            _ = new Regex(patron);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 
     public bool? Bascula_Acumular { get; set; }
 
@@ -224,4 +303,18 @@
 
     [InverseProperty("Fk_maquinaNavigation")]
     public virtual ICollection<Op> Op { get; set; } = new List<Op>();
+
+    /// <summary>
+    /// Lists the communication settings that cannot work, one message per problem, and returns an
+    /// empty list when none is found. It changes nothing and does not prevent saving. It is a method
+    /// and not a property so that it stays out of the EF Core model.
+    /// </summary>
+    public IReadOnlyList<string> ComprobarConfiguracion()
+    {
+        var problemas = new List<string>();
+        problemas.AddRange(ProblemasDeConexion());
+        problemas.AddRange(ProblemasDePeticiones());
+        problemas.AddRange(ProblemasDeExpresiones());
+        return problemas;
+    }
 }
